The score popup always shows the full gain the moment it appears, so a large gain feels no different from a small one: the number is simply there. We would like the option to have the popup's score run up from zero to the gained amount over a short time that designers can set per popup in the inspector. It should work for gains with and without a combo, always finish on the exact gain, and start afresh if another gain arrives midway. Popups where nobody sets a time must look exactly as they do today.

Today both Play overloads turn the score into a string once and write that string to every entry of scoreLabels. Nothing touches the score text again until the next call. With a score of 120, every label reads "120" from the first frame the popup is up, and there is no setting that changes this. The popup already has a fever animation and lucky sounds, but the number has no build-up of its own.

The same five lines that fill the score labels stand in both overloads, one followed by the combo text and the other by the blanking of the combo labels. If the count-up went into only one of them, gains without a combo would behave differently from gains with one, which would look like a bug on screen. I therefore want a single private method, PlayScore, that decides how the score is presented, and both overloads call it in the spot where they fill the labels now. The combo handling after it keeps its place and its text.

The setting is a public float, scoreCountTime, in seconds, next to the other inspector fields. Its default is zero, and zero means the full score is written at once. That matters because existing popups have no value stored for a new field and will pick up the default. A separate on/off flag would be possible, but it would allow a meaningless state, switched on with no duration, so one number is enough. A negative value also counts as off, since counting only starts when the time is above zero.

For the running part I have to choose between a coroutine and Update. A coroutine reads nicely, but Unity refuses to start one on an object that is inactive in the hierarchy, and the overloads only check activeSelf, which says nothing about an inactive parent. A coroutine would also have to be stopped by hand whenever a new gain arrives. Update with a little state avoids both: it does not run while the object is inactive, carries on if the object comes back, and a restart is just a matter of overwriting three fields. The price is one boolean check per frame on an idle popup, which is negligible.

The state is the target score, the elapsed time and whether a count is in progress. PlayScore sets all three and writes either "0" or the full score, depending on the setting. Update adds Time.deltaTime, and once the elapsed time reaches scoreCountTime it clears the flag and writes the target itself. Writing the stored integer at the end, and not a computed fraction, is what guarantees the exact gain, however uneven the frame times are.

As an example, take a gain of 120 with scoreCountTime at 0.5. Under the present code the labels show "120" straight away. Under the new code they show "0" when Play returns, "30" once 0.125 seconds have passed, "60" at 0.25, and "120" as soon as the elapsed time is 0.5 or more. A long frame that jumps from 0.25 to 0.6 goes straight from "60" to "120" and never overshoots. With scoreCountTime at zero, the same gain gives "120" immediately, the same text as now.

A second gain during a count is the case most likely to go wrong. If 120 is at "60" and a gain of 40 arrives, the labels go back to "0" and climb to "40"; the leftover of the first count is dropped because the target and elapsed time are both replaced. I prefer this to counting on from the old value, since the popup describes one gain, and the fever animation is restarted for the new one as well.

The division by scoreCountTime needs a thought, because the field is public and could change while a count is running. If someone sets it to zero midway, the elapsed time is already at or above it, so Update finishes the count before reaching the division. Intermediate values are cut to whole numbers with an int cast, so no decimals ever reach the labels.

The signatures of the two overloads stay as they are. ClayUI passes the added score with or without the combo, and both calls compile and behave as before until a time is set on the popup. One limit belongs in the field's summary: the time should be shorter than the fever clips, because a clip that probably hides the popup at its end could otherwise cut the count off. The header comment should also mention the count, as it describes what the popup does with its score labels.

A test should pin four things: a time of zero writes the full score directly from both overloads; a positive time starts at "0" and ends on exactly the gain; a second Play midway ends on the second gain; and the combo labels still get their text, or blank, at once while the score is counting.

@@ -2,6 +2,7 @@
  * Shows the popup for one score gain. Both Play overloads set the score labels, restart the
  * animation that matches the fever level, and show or hide the lucky badge. The three-argument
  * overload clears the combo labels, and the four-argument one writes the combo count.
+ * When scoreCountTime is above zero, the score labels count up from zero to the gain.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public AudioClip audioLucky1;
     public AudioClip audioLucky2;
 
+    /// <summary>
+    /// Seconds the score labels take to count up from zero. Zero shows the full score at once.
+    /// Keep it shorter than the fever clips, so that the count ends while the popup is up.
+    /// </summary>
+    public float scoreCountTime = 0f;
+
+    private int targetScore;
+    private float countElapsed;
+    private bool isCounting;
+
     public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
     {
         if (!gameObject.activeSelf)
@@ -27,11 +38,7 @@
             gameObject.SetActive(true);
         }
 
-        string scoreString = score.ToString();
-        foreach (UILabel scoreLabel in scoreLabels)
-        {
-            scoreLabel.text = scoreString;
-        }
+        PlayScore(score);
 
         string comboString = ComboText(combo);
         foreach (UILabel comboLabel in comboLabels)
@@ -50,11 +57,7 @@
             gameObject.SetActive(true);
         }
 
-        string scoreString = score.ToString();
-        foreach (UILabel scoreLabel in scoreLabels)
-        {
-            scoreLabel.text = scoreString;
-        }
+        PlayScore(score);
 
         // Blank combo text hides any combo left from the previous popup.
         string comboString = string.Empty;
@@ -65,6 +68,44 @@
 
         PlayAnimation(fever);
         PlayLucky(luckyType);
+    }
+
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= scoreCountTime)
+        {
+            // Write the stored score itself, so the count always ends on the exact gain.
+            isCounting = false;
+            SetScoreText(targetScore);
+            return;
+        }
+
+        SetScoreText((int)(targetScore * (countElapsed / scoreCountTime)));
+    }
+
+    private void PlayScore(int score)
+    {
+        // Replacing all of the state drops a count still running for the previous gain.
+        targetScore = score;
+        countElapsed = 0f;
+        isCounting = scoreCountTime > 0f;
+
+        SetScoreText(isCounting ? 0 : score);
+    }
+
+    private void SetScoreText(int score)
+    {
+        string scoreString = score.ToString();
+        foreach (UILabel scoreLabel in scoreLabels)
+        {
+            scoreLabel.text = scoreString;
+        }
     }
 
     private void PlayAnimation(int fever)
